The exclusion insight stops after a single sentence, even when the subject has several usable categories it is known not to belong to and several it does belong to. The remaining exclusions are silently left unsaid, and whoever sets up the move has no way to ask for more. We want the number of distinctions to be configurable, with each sentence using its own pair of categories so that no contrast is repeated. If there are too few pairs, state only those that exist. A limit below one should be rejected. Without configuration, the output must stay exactly as it is today.

`Apply` holds its choice in two nullable strings. The first NotIsA head that is not also an IS-A head and passes `IsUsableCategory` lands in `negative`, and the loop breaks. The first usable positive lands in `positive`, and that loop breaks too. One `AddInsight` call follows. Everything after the first match in either list is never looked at, so a subject with rich exclusion facts gets the same single sentence as one with a lone fact. The limit of one is built into the shape of the locals, and nothing on the class lets a caller change it.

I want a limit on the move itself, defaulting to one. The weave move creates this class with a bare `new NegativeDistinctionMove()` in more than one place, so that expression has to keep compiling and keep producing one sentence. An init-only property called `MaxDistinctions` does this and leaves the implicit parameterless constructor alone. A constructor with an optional argument would also satisfy those calls, but it would take away the true parameterless constructor, which anything creating moves generically would need. A caller who wants more writes `new NegativeDistinctionMove { MaxDistinctions = 2 }`.

The other shape I consider is one sentence with several negatives, along the lines of "not a mammal or a reptile". The insight carries exactly one `category` operand and one `notCategory` operand, and whatever reads those operands probably expects one noun in each. Joining nouns into one operand would blur it, and naming only the first would leave the sentence claiming more than its operands record. Separate insights keep the sentence form and the operand pair exactly as they are, and each statement stands on its own two facts.

Next is which positive goes with which negative. Reusing the first positive every time would give "Though a fish" at the start of each sentence, which reads badly. Pairing by position gives each negative its own contrast and keeps the first-seen order in both lists. So the negative loop gathers up to `MaxDistinctions` entries, and the positive loop gathers up to as many entries as there are negatives. The number of contrasts found then never exceeds the number of negatives, and the final loop can run over the contrasts and index both lists safely.

Take a subject titled Shark with the copula "is", IS-A heads fish and predator, and NotIsA heads mammal and reptile, all usable and all taking the article "a". The present lines record "Though a fish, Shark is not a mammal." and stop. With the default limit the new lines record that same sentence with the same operands. With a limit of two they record it first and then "Though a predator, Shark is not a reptile.", with predator and reptile as its operands. If predator were missing, a limit of two would still give only the first sentence, because the second negative has no contrast of its own.

The positive loop currently also skips a candidate equal to the chosen negative. That test can never succeed: a negative is accepted only when `positiveSet` does not contain it, and `positiveSet` is built from the very list the positive loop walks. I drop it instead of widening it into a lookup over several negatives. The two empty cases still return without recording anything, now judged by a count of zero instead of null.

A limit of zero or less has no sensible meaning here. Because the loops compare the count with the limit only after adding an entry, a limit of zero would never match and would act as no limit at all. The property therefore throws `ArgumentOutOfRangeException` for anything below one, at the point of configuration. The opening comment promises one sentence and a single negative, so it has to be reworded as well.

Tests should pin the default output for a subject with two usable heads on each side, the order and operands of both sentences at a limit of two, the uneven case in both directions, and the rejection of zero. One thing still has to be checked outside this class: whether the plan state accepts two insights under the same `insight-not` name. It probably does, since the operands differ, but a limit above one relies on it. The default does not, as it still makes a single call.

@@ -1,7 +1,8 @@
 /*
- * Pairs a NotIsA category with an IS-A category of the subject and records one "Though a P,
- * subject is not a N" sentence. Both lists come from Collect in first-seen order. The negative is
- * picked first, then the first usable positive. If either is missing, nothing is recorded.
+ * Pairs NotIsA categories with IS-A categories of the subject and records one "Though a P,
+ * subject is not a N" sentence per pair, up to MaxDistinctions. Both lists come from Collect in
+ * first-seen order. The negatives are picked first, then at most as many usable positives. If
+ * either side is missing, nothing is recorded.
  */
 using Brabevex.Engine.Substrate;
 
@@ -14,7 +15,20 @@
 /// </summary>
 public sealed class NegativeDistinctionMove : IInsightMove
 {
+    private readonly int _maxDistinctions = 1;
+
     public string Name => "insight-not";
+
+    /// <summary>
+    /// Most distinctions to state, each with its own pair of categories. Defaults to one.
+    /// </summary>
+    public int MaxDistinctions
+    {
+        get => _maxDistinctions;
+        init => _maxDistinctions = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one distinction is required.");
+    }
 
     public void Apply(MoveContext ctx, PlanState state)
     {
@@ -24,7 +38,7 @@
         // The set rejects in constant time any NotIsA head that the subject also IS-As, since the
         // sentence would then contradict itself.
         var positiveSet = new HashSet<string>(positives, StringComparer.Ordinal);
-        string? negative = null;
+        var negatives = new List<string>();
         foreach (var candidate in Collect(ctx, TripleRelation.NotIsA))
         {
             if (positiveSet.Contains(candidate) || !InsightHelpers.IsUsableCategory(candidate, ctx))
@@ -32,39 +46,48 @@
                 continue;
             }
 
-            negative = candidate;
-            break;
+            negatives.Add(candidate);
+            if (negatives.Count == MaxDistinctions)
+            {
+                break;
+            }
         }
 
-        if (negative is null)
+        if (negatives.Count == 0)
         {
             return;
         }
 
-        string? positive = null;
-        // Positives are scanned in first-seen order, and the first usable one becomes the
-        // contrast.
+        var contrasts = new List<string>();
+        // Positives are scanned in first-seen order, and each usable one becomes the contrast of
+        // the negative at the same position.
         foreach (var candidate in positives)
         {
-            if (candidate == negative || !InsightHelpers.IsUsableCategory(candidate, ctx))
+            if (!InsightHelpers.IsUsableCategory(candidate, ctx))
             {
                 continue;
             }
 
-            positive = candidate;
-            break;
+            contrasts.Add(candidate);
+            if (contrasts.Count == negatives.Count)
+            {
+                break;
+            }
         }
 
-        if (positive is null)
+        if (contrasts.Count == 0)
         {
             return;
         }
 
         var title = InsightHelpers.Title(ctx.Subject);
         var copula = InsightHelpers.Copula(ctx);
-        var negativePhrase = WithArticle(ctx, negative);
-        state.AddInsight(Name, $"Though {WithArticle(ctx, positive)}, {title} {copula} not {negativePhrase}.",
-            new InsightOperand("category", positive), new InsightOperand("notCategory", negative));
+        for (var i = 0; i < contrasts.Count; i++)
+        {
+            var negativePhrase = WithArticle(ctx, negatives[i]);
+            state.AddInsight(Name, $"Though {WithArticle(ctx, contrasts[i])}, {title} {copula} not {negativePhrase}.",
+                new InsightOperand("category", contrasts[i]), new InsightOperand("notCategory", negatives[i]));
+        }
     }
 
     /// <summary>
